The page outline lands in the wrong place when the rotation handed to SetSceneInfo is a sideways turn not written as exactly 90 or 270. A value such as -90 or 450 describes the same turn, yet the outline is shifted and stretched, with corners falling outside the view. The outline should follow the page for any whole number of degrees, negative values and values past a full turn included, so equivalent rotations draw the same quad. Rotations of 0, 90, 180 and 270 must keep drawing as they do today.

The mapping from image corners to view pixels has two steps: rotate the quad into the display orientation, then scale the rotated frame to the view's Width and Height. Both steps need the size of the rotated frame, and today that size comes from GetTransformedImageSize, which swaps width and height only when cameraRotation equals 90 or 270. The matrix is less picky: PostRotate takes whatever degrees it receives. For -90 or 450 the points really do turn sideways while the frame size stays unswapped, and the two halves of the calculation disagree.

The wrong size does damage twice. In TransformQuadrilateralToDisplayRotation it shapes the rectangle passed through MapRect, whose Left and Top become the pre-translation. In UpdatePointsTransformation it is the divisor of the scale. So the outline is both displaced and stretched, which is why it cannot be cured by correcting the offset alone.

Take a 400 × 300 image at -90 in a 300 × 400 view. The present code rotates about (200,150) and maps the unswapped rectangle, giving Left 50 and Top -50, hence a pre-translation of (-50,50). Image corner (0,0) comes out at (100,400). The scale is then 300/400 horizontally and 400/300 vertically, so the corner ends at (75, 533.3), below the bottom of the view. The right answer is (0,400), the bottom-left corner, and that is what 270 already produces.

The value 450 fails in a similar way. It is the same turn as 90, for which the corner (0,0) lands at (300,0), but the unswapped size sends it to (300,-100) before scaling and (225,-133.3) after. A camera rotation is often worked out by subtracting one angle from another, so a negative result is quite plausible. CameraActivity looks this view up and exposes it through GetPageBorderView, but which values reach SetSceneInfo still has to be checked at the call. Either way the parameter is a plain int and nothing here says that only four values are understood.

One remedy is to wrap the angle into the 0 to 359 range when it is stored. That would repair -90 and 450, though the C# remainder keeps the sign of its left operand, so it needs a second adjustment for negatives. More importantly, it leaves two separate opinions about the rotated frame: a list of special angles on one side and the matrix on the other. Any angle the list does not know would still go wrong, for example 45.

I prefer to let the matrix be the only authority. If I map the image's own rectangle, from (0,0) to its width and height, through the rotation, the resulting bounds are the rotated frame: their Left and Top say how far to move it to the origin, and their extent is the size the scale must divide by. TransformQuadrilateralToDisplayRotation can return that size, and UpdatePointsTransformation can use it directly. The helper with the special angles then has no work left, and since it is private it can go.

This also simplifies the geometry. The present code maps a rectangle that already has the rotated dimensions and applies the shift before the rotation, which works for quarter turns only because of how the centre offsets cancel. Moving the real bounds to (0,0) after the rotation is valid for any angle. The centre of rotation no longer matters either, because the translation absorbs it, so a plain turn about the origin is enough. The shift must now be PostTranslate rather than PreTranslate, since the bounds are measured in rotated coordinates.

With the new calculation, -90 sends (x,y) to (y,-x). The 400 × 300 rectangle gets bounds from (0,-400) to (300,0), the shift is (0,400), and corner (0,0) lands at (0,400). The returned size is 300 × 400, so the scale in that view is 1 and the corner stays put. For 450 the bounds run from (-300,0) to (0,400), the shift is (300,0), and the corner lands at (300,0), up to float rounding.

The accepted values keep their results. At 90 both versions reduce to (300 - y, x), at 270 to (y, 400 - x), at 180 to (400 - x, 300 - y), and at 0 the points are untouched; the frame sizes match too. An angle that is not a quarter turn does change: its frame becomes the box enclosing the turned image, and that box is stretched to the view. The signature of SetSceneInfo stays as it is, so its callers compile unchanged. The comments describing the shift and the matrix need to follow the new order of operations.

A test should pin the four corners of a 400 × 300 image for 0, 90, 180 and 270, then assert that -90 matches 270, -180 matches 180, and 450 matches 90, within a small tolerance. I would use a view whose proportions differ from the image, say 600 × 400, so that a mistake in the scale cannot hide behind a factor of 1. One check at 45 that all image corners stay inside the view would cover the general case.

@@ -30,6 +30,10 @@
 
         private SizeF originalImageSize;
 
+		/// <summary>
+		/// Clockwise degrees exactly as given to SetSceneInfo, so possibly negative or more than a
+		/// full turn.
+		/// </summary>
 		private int rotation;
 
 		/// <summary>
@@ -68,6 +72,8 @@
         /// A null scene or quad clears the outline and the rotation, and either way the view is
         /// redrawn. If this runs before layout, Width and Height are 0 and every point collapses to
         /// the origin until OnSizeChanged runs.
+        /// The rotation is in clockwise degrees and may be any whole number: -90 draws the same
+        /// outline as 270, and 450 the same as 90.
         /// </summary>
         public void SetSceneInfo(Com.HP.Mobile.Capture.Sdk.Model.SceneInfo mSceneInfo, int rotation)
         {
@@ -105,52 +111,37 @@
 
 		/// <summary>
 		/// The matrix is reused: TransformQuadrilateralToDisplayRotation fills it with the
-		/// rotation, and once the points are mapped it is reset to the scale alone, which is
-		/// applied in place.
+		/// rotation and returns the size of the rotated frame. Once the points are mapped the
+		/// matrix is reset to the scale from that frame to the view, which is applied in place.
 		/// </summary>
 		private void UpdatePointsTransformation()
 		{
 			if (IsQuadsAvailable())
 			{
-				var displaySize = GetTransformedImageSize(originalImageSize, rotation);
-				TransformQuadrilateralToDisplayRotation(quadrilaterals, transformedQuadrilaterals, originalImageSize, rotation);
+				var displaySize = TransformQuadrilateralToDisplayRotation(quadrilaterals, transformedQuadrilaterals, originalImageSize, rotation);
 				pointsTransformationMatrix.Reset();
 				pointsTransformationMatrix.PostScale(Width / displaySize.Width, Height / displaySize.Height);
 				pointsTransformationMatrix.MapPoints(transformedQuadrilaterals);
 			}
 		}
 
-		private SizeF GetTransformedImageSize(SizeF size, int cameraRotation)
+		/// <summary>
+		/// Rotates the image about its origin, then moves the bounds of the rotated image to (0,0)
+		/// and returns their size. The bounds come from the matrix itself, so the size always
+		/// agrees with the rotation, whatever the angle. Example: a 400 × 300 image at 90 gets a
+		/// shift of (300,0), and corner (0,0) lands at (300,0) in the 300 × 400 frame; at -90 the
+		/// shift is (0,400), and the same corner lands at (0,400).
+		/// </summary>
+		private SizeF TransformQuadrilateralToDisplayRotation(float[] srcQuad, float[] destQuad, SizeF imageSize, int cameraRotation)
 		{
-			// A quarter turn swaps width and height; any other value, 180 included, keeps the
-			// size.
-			if (cameraRotation == 90 || cameraRotation == 270)
-			{
-				return new SizeF(size.Height, size.Width);
-			}
-			else
-			{
-				return size;
-			} 
-		}
-
-		/// <summary>
-		/// Rotates about the image centre, then pre-translates so the rotated frame starts at
-		/// (0,0). Example: a 400 × 300 image at 90 gets a shift of (50,50), and corner (0,0) lands
-		/// at (300,0) in the 300 × 400 frame.
-		/// </summary>
-		private void TransformQuadrilateralToDisplayRotation(float[] srcQuad, float[] destQuad, SizeF imageSize, int cameraRotation)
-		{
-			var rotatedDisplaySize = GetTransformedImageSize(imageSize, cameraRotation);
-			var imageCenterX = imageSize.Width / 2;
-			var imageCenterY = imageSize.Height / 2;
 			var matrix = pointsTransformationMatrix;
 			matrix.Reset();
-			matrix.PostRotate(cameraRotation, imageCenterX, imageCenterY);
-			var rotatedContainerRect = new RectF(0, 0, rotatedDisplaySize.Width, rotatedDisplaySize.Height);
-			matrix.MapRect(rotatedContainerRect);
-			matrix.PreTranslate(-rotatedContainerRect.Left, -rotatedContainerRect.Top); // origin of rotated image to (0, 0)
+			matrix.PostRotate(cameraRotation);
+			var rotatedImageRect = new RectF(0, 0, imageSize.Width, imageSize.Height);
+			matrix.MapRect(rotatedImageRect);
+			matrix.PostTranslate(-rotatedImageRect.Left, -rotatedImageRect.Top); // origin of rotated image to (0, 0)
 			matrix.MapPoints(destQuad, srcQuad);
+			return new SizeF(rotatedImageRect.Width(), rotatedImageRect.Height());
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
